The membership card import form mixes up its two modes. A file name picked as the save path for a template stays in the path field after switching to import, where it reads as the file to import, and the same happens the other way round. Each mode should keep its own file name, empty until one is chosen, and show it again on return. The memo should open with what to do in the selected mode, above the existing instructions. Both file dialogs should also call the files workbooks instead of "Pascal files", and saving should default to xls.

The form has one path field serving two opposite purposes. When Creat is checked, the field holds where a new template is to be saved; otherwise it holds the file to be imported. DoRadioChange reacts to the choice by setting File.Label and DoCreat.Text and does nothing else, so File.Text survives the switch. The caption over the value changes its meaning while the value itself stays put.

Take a user who picks cards.xls while creating a template and then chooses import. Under the present lines the label becomes 导入文件路径, the button reads 导入数据, and the field still says cards.xls, as if that file had been selected for import. With the new lines the field is empty at that moment, because nothing has been chosen for import yet. If the user then picks filled.xlsx and goes back to template mode, the present code shows filled.xlsx as the save path, and the new code shows cards.xls again. A further switch to import brings filled.xlsx back.

The simplest remedy would be to clear the field on every change of mode. I don't want that, since someone who flips the radio by accident would lose a selection and have to browse again. Another option is to remember the name in DoChenge at the moment a dialog returns it. That misses anything typed into the field by hand, if the layout permits typing, which still has to be checked. Reading File.Text when the mode is left covers both cases, so I keep two strings, templateFile and importFile, and swap them at the switch.

To save the text under the right mode, the handler has to know which mode is being left, and by the time it runs Creat already reports the new one. Hence a creating field that records the mode the form currently displays. Initialize takes it from Creat.IsChecked, so whichever radio the layout starts with is respected. I don't know whether one click raises the event once or once per radio button, and two calls are quite likely. A blind swap on each call would store the freshly restored text under the wrong mode. Comparing the flag with creating first makes the second call harmless: it sets the same captions and the same memo text and leaves the names alone.

The memo has a related weakness. Initialize fills it once with four general rules about using the software's own templates, and that text is identical in both modes. The user is told to create a template first, but not what the mode now on screen expects. I want the memo to begin with one sentence for the current mode, followed by a blank line and the existing rules word for word. Putting the sentence at the top matters because the rules are long, and a line at the bottom may fall outside the visible part of the memo. The rules move into an instructions string so that the memo can be rebuilt at each switch without repeating them.

The dialogs that fill the field belong to the same work, because they are where each mode asks for its file. Both describe their choices as "Pascal files", which is plainly the wrong name for xls and xlsx workbooks. The save dialog also receives a complete filter expression, "Pascal files (*.xls)|*.xls", as its DefaultExt, a property meant to hold an extension alone. I set it to "xls". For a typed name such as cards, the present value gives the dialog no usable extension to append, while the new one lets it arrive at cards.xls. What happens when the user has switched the dialog to the xlsx choice depends on the platform; the selected filter probably decides there, and I would check it by hand.

The two filter expressions are the same today, so a single WorkbookFilter constant serves both dialogs and keeps them from drifting apart. The patterns and their order do not change, only the descriptions. Cancelling the save dialog still returns early with the field as it was, and the swap logic has no part in that path.

On compatibility, ImportVipCardForm casts its Action to ImportVipCardAction, so the class and the two internal handlers keep their names and signatures. The new members are all private. One thing to verify is what the form does with an empty path when the action button is pressed, because a switch of mode can now lead to that state where a leftover name used to sit. It is probably handled already, since the field has to start out with something before the first browse.

The remembered names live only as long as the action object. I see no reason to store them further: they are bare file names, the save branch explicitly keeping no folder path, so they would say little in a later session.

A test should drive DoRadioChange with a form whose Creat flag and File.Text can be set. It should pin down that a first switch gives an empty field, that each name returns with its mode, and that calling the handler twice without a change of flag alters nothing. It should also assert that the memo starts with the sentence for the active mode and still ends with the full rules, both after Initialize and after a switch. The dialog captions and the default extension need a look on screen instead.

@@ -1,7 +1,8 @@
 /*
  * Drives a form for importing membership cards from Excel. On start it fills the memo with usage
- * instructions. A radio choice switches the form between creating a template and importing data,
- * and a browse handler opens a save or open dialog to match, then copies the chosen file name into
+ * instructions. A radio choice switches the form between creating a template and importing data;
+ * each mode keeps its own file name, and the memo opens with what to do in the chosen mode. A
+ * browse handler opens a save or open dialog to match, then copies the chosen file name into
  * the path field. The form itself is loaded from a GAML layout.
  */
 using CarpaServer.Other.VipCard.Proxy;
@@ -18,6 +19,18 @@
 {
     public class ImportVipCardAction : PageAction<ImportVipCardForm, ImportVipCardServiceProxy>
     {
+        // Shared by the save and the open dialog, so both offer the same file types.
+        private const string WorkbookFilter = "工作簿 (*.xls)|*.xls|" +
+                                "工作簿 (*.xlsx)|*.xlsx";
+
+        // The mode the form currently shows: true for creating a template, false for importing.
+        private bool creating;
+        // The file name each mode had in the path field when the user last left it.
+        private string templateFile = string.Empty;
+        private string importFile = string.Empty;
+        // The general rules, shown in the memo below the hint for the current mode.
+        private string instructions = string.Empty;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -25,18 +38,27 @@
             // The instructions tell the user to import only through templates this software
             // generates and to create one first if none exists. They also ask the user to pick the
             // matching template and not to alter worksheets, columns, sheet order or constraints.
-            this.Form.Memo.Text = "关于导入会员卡说明：" + Environment.NewLine +
+            this.instructions = "关于导入会员卡说明：" + Environment.NewLine +
                       "  1、使用导入会员卡的导入功能时，必须使用本软件提供的数据模板进行数据导入！" + Environment.NewLine +
                       "  2、如果您还没有生成数据模板，请先创建模板！" + Environment.NewLine +
                       "  3、在选择准备导入的信息时，请正确选择对应的数据模板！" + Environment.NewLine +
                       "  4、不得在创建的模板中插入、删除Excel工作表、更改 工作表列字段、以及对存在的工作表重命名，不得修改模板中工作表的顺序和表约束！";
+
+            this.creating = this.Form.Creat.IsChecked;
+            this.ShowMemo();
         }
 
         internal void DoRadioChange(object sender, EventArgs e)
         {
+            bool create = this.Form.Creat.IsChecked;
+            // One click may raise this event more than once, so the file names are swapped only
+            // when the mode really differs from the one on display.
+            if (create != this.creating)
+                this.SwitchMode(create);
+
             // DoChenge checks the same Creat flag, so the labels set here match the dialog it will
             // open.
-            if (this.Form.Creat.IsChecked)
+            if (create)
             {
                 this.Form.File.Label = "保存模板路径";
                 this.Form.DoCreat.Text = "创建模板";
@@ -46,6 +68,27 @@
                 this.Form.File.Label = "导入文件路径";
                 this.Form.DoCreat.Text = "导入数据";
             }
+            this.ShowMemo();
+        }
+
+        private void SwitchMode(bool create)
+        {
+            // The field still holds the name that belongs to the mode being left.
+            if (this.creating)
+                this.templateFile = this.Form.File.Text;
+            else
+                this.importFile = this.Form.File.Text;
+
+            this.creating = create;
+            this.Form.File.Text = create ? this.templateFile : this.importFile;
+        }
+
+        private void ShowMemo()
+        {
+            string hint = this.creating
+                ? "当前操作：创建模板。请先选择模板的保存路径，再点击【创建模板】。"
+                : "当前操作：导入数据。请先选择已填写的数据模板，再点击【导入数据】。";
+            this.Form.Memo.Text = hint + Environment.NewLine + Environment.NewLine + this.instructions;
         }
 
         internal void DoChenge(object sender, EventArgs e)
@@ -54,9 +97,8 @@
             {
                 #region 保存
                 System.Windows.Controls.SaveFileDialog snd = new System.Windows.Controls.SaveFileDialog();
-                snd.DefaultExt = "Pascal files (*.xls)|*.xls";
-                snd.Filter = "Pascal files (*.xls)|*.xls|" +
-                                "Pascal files (*.xlsx)|*.xlsx";
+                snd.DefaultExt = "xls";
+                snd.Filter = WorkbookFilter;
                 // When the dialog returns false or null, the method returns early and the path
                 // field keeps its previous value.
                 if (snd.ShowDialog() != true)
@@ -70,8 +112,7 @@
                 #region 打开
                 System.Windows.Controls.OpenFileDialog opd = new System.Windows.Controls.OpenFileDialog();
                 opd.Multiselect = false;
-                opd.Filter = "Pascal files (*.xls)|*.xls|" +
-                                "Pascal files (*.xlsx)|*.xlsx";
+                opd.Filter = WorkbookFilter;
                 if (opd.ShowDialog() != true)
                     return;
                 this.Form.File.Text = opd.File.Name;
